The checks on the amount moved to House do not keep up with the "Move buy-in" option, and their error is misleading. Switching the option on or off rechecks only the play-money rule, so an empty amount can go unflagged and an old amount error can linger. An amount of zero is reported as "not enough buy-ins", and the text demands less than the buy-in although the whole buy-in is accepted. A buy-in below 0.01 accepts no amount at all. Amount errors should follow the option and the loaded settings, state the limit actually broken, and let such a small buy-in be moved whole.

The amount is judged in ValidatePropertyCheckedOption under the BuyInToMove case, and that case only runs when something asks for it. The buy-in handler asks, through ValidateBuyInToMove. OnCheckOption does not: its whole body is a Validate call for IsPlayMoney. So the moment the user switches the option on or off, the play-money rule is looked at again and the amount rule is not.

That matters because the method name says the rules are those of a checked option. The base class probably returns nothing for an unchecked one, which means the result for BuyInToMove depends on the option as much as on the amount. If so, switching on with an amount of 0 leaves the field without an error until the amount or the buy-in moves, and switching off can leave an earlier error standing. I should confirm that gating in the base class, but an extra validation pass is harmless either way.

The second problem is the range check itself. It joins two different faults with an "or" and gives both the same text, which says there are not enough buy-ins and that the amount must be less than the buy-in prize. For an amount that is too low, this points the user in the wrong direction. For one that is too high, it states a stricter rule than the code applies, because the comparison is strictly greater than the maximum and an equal amount passes.

Take a buy-in of 5 and an amount of 0. Today 0 is below 0.01, so the user reads that there are not enough buy-ins and that the amount must be less than the prize, which 0 already is. With the new check, the same input says the amount is too small and must be at least 0.01. An amount of 6 keeps the "not enough buy-ins" opening, but the second line now says it must not be greater than the buy-in prize and shows 5. An amount of exactly 5 passes before and after.

The third problem is at the bottom of the range. The minimum is a fixed 0.01 while the maximum is the buy-in, so a positive buy-in under 0.01 leaves an empty interval. With a buy-in of 0.005, an amount of 0.005 fails for being under the minimum, and 0.01 fails for being over the maximum. Whether a wallet ever uses such small units I can't tell from this logic, but where one does, the option can never become valid.

I solve that by letting the lower limit fall to the buy-in when the buy-in is positive and smaller than 0.01. For 0.005 both limits are then 0.005, so the whole buy-in can be moved and nothing else can. I prefer this to lowering the constant, because a smaller constant would start accepting fractions of a cent for ordinary buy-ins too, and that is a change nobody needs here. For a buy-in of 0.01 or more the limit stays at 0.01.

The condition on a positive buy-in is deliberate. A plain minimum of the two numbers would give a negative lower limit for a negative buy-in, and a matching negative amount would slip through. A negative buy-in probably never arrives, but today it fails for every amount, and it should go on failing. With the guard, the limit remains 0.01 there, so any amount is either too small or greater than the buy-in.

While I am in the range check, the separate maximum field has to go. The handler assigns it the buy-in when that is non-zero and 0 otherwise, which is simply the buy-in again. Keeping a second copy suggests the limit could differ from the buy-in, and it lets validation test the same value under two names. Comparing with buyIn directly leaves one cached number to keep current, and the comments that mention a maximum or three fields need to follow.

I put the amount rules in a small helper that returns the text of the first fault, or null if there is none. The order is freeroll, then too small, then too large. The freeroll text stays word for word, and a zero buy-in still never reaches the range comparison, as now. Returning text rather than an error object keeps the helper simple, since the validation case already builds a ValidationError from a string.

The tickets-for-surviving rule stays a check of its own after the amount. A freeroll under that payout table therefore still yields two errors, and an amount outside the range still yields its error next to the payout-table one. I considered hiding the amount error when the table forbids the option, since fixing the amount does not help then. That would alter which errors are present, though, and it isn't needed to make the texts correct.

OnCheckOption then validates both properties. I do it regardless of the optionChecked argument, because switching off needs the refresh as much as switching on: one removes errors that no longer apply, the other brings out those that do. The visible consequence is that switching on with an empty amount is flagged straight away. That is the wanted outcome, as an amount of 0 is not something to move.

Loading needs the same care. InitCheckedOption copies the stored amount into BuyInToMove and does nothing more. If the base class raises the option before this runs, the new call in OnCheckOption judges the previous amount first. The property setter probably validates on a change, but I would rather not rest on that, so the loaded amount is checked explicitly after assignment. If the buy-in message comes later still, its handler validates once more, so the last word goes to the current buy-in.

For the rest of the program the surface is the same. BuyInViewModel exposes this view model as a property, and TournamentSettingGeneralViewModel holds one and calls SetDefault on it; neither needs to change. What differs for them is when amount errors refresh and what the two range texts say. The limits are printed as plain decimals in the current culture; the money format could perhaps do it more prettily, but its members should be looked up before anyone relies on them.

Tests should pin the boundaries with the option on. For a buy-in of 10, amounts 0.01 and 10 pass, 0 gives the too-small text and 10.5 the too-large one. For 0.005, only 0.005 passes. A buy-in of 0 gives the freeroll text alone, or together with the payout-table error under tickets-for-surviving. Beyond the values, one test should switch the option on with amount 0 and expect an error at once, then switch it off and expect it gone, and another should load a valid amount over an invalid one and expect no leftover error.

@@ -1,9 +1,11 @@
 /*
  * Edits the portion of a tournament's buy-in that is moved to the House prize pool. The
  * constructor subscribes to wallet, buy-in and payout-table change messages. Those handlers cache
- * the current buy-in, the allowed maximum and whether the payout table is tickets-for-surviving,
- * then re-run validation on the affected property. Validation uses only these cached values, so
- * they must be current before a result is trusted. Saving forces House prize-pool usage together
+ * the current buy-in and whether the payout table is tickets-for-surviving, then re-run validation
+ * on the affected property. Switching the option and loading a stored amount re-run it as well,
+ * because the errors depend on both. The amount is validated against these cached values only, so
+ * they must be current before a result is trusted. The buy-in itself is the upper limit of the
+ * amount. Saving forces House prize-pool usage together
  * with the amount. Resetting clears the amount and returns usage to Self, except under a
  * tickets-for-surviving table, where usage is left as it is.
  */
@@ -25,16 +27,15 @@
     internal class MoveBuyInViewModel : BaseTournamentSettingOptionViewModel
     {
         /// <summary>
-        /// Lowest amount accepted once a maximum is known; with a buy-in of 10, amounts from 0.01
-        /// to 10 pass, while 0 or 10.5 fail.
+        /// Lowest amount accepted for a buy-in of at least this size; with a buy-in of 10, amounts
+        /// from 0.01 to 10 pass, while 0 or 10.5 fail. See LowestBuyInToMove for smaller buy-ins.
         /// </summary>
         private const decimal MIN_BUY_IN_TO_MOVE = 0.01m;
 
         /// <summary>
-        /// These three fields are written only by the message handlers below and are read by
+        /// These two fields are written only by the message handlers below and are read by
         /// validation and Reset.
         /// </summary>
-        private decimal buyInToMoveMax;
         private decimal buyIn;
         private bool isTicketsForSurvivingPayoutTable;
 
@@ -76,6 +77,40 @@
         /// loaded.
         /// </summary>
         private BLPayoutStructureTypes PayoutStructureTypes => bean.PayoutStructureTypes;
+
+        /// <summary>
+        /// Lowest amount that can be moved out of the current buy-in. A positive buy-in below the
+        /// usual minimum can still be moved whole: with a buy-in of 0.005 the limit is 0.005.
+        /// </summary>
+        private decimal LowestBuyInToMove => buyIn > 0 && buyIn < MIN_BUY_IN_TO_MOVE ? buyIn : MIN_BUY_IN_TO_MOVE;
+
+        /// <summary>
+        /// Compares the amount with the cached buy-in. Returns the text of the first problem found,
+        /// or null when the amount can be moved.
+        /// </summary>
+        private string GetBuyInToMoveError()
+        {
+            // A freeroll has nothing to move, whatever the amount is.
+            if (buyIn == 0)
+            {
+                return "There is nothing to move to House in freeroll tournament('buy-in prize' is zero)";
+            }
+
+            // This also covers an amount that has not been entered yet.
+            decimal lowest = LowestBuyInToMove;
+            if (BuyInToMove < lowest)
+            {
+                return $"'Move buy-in' is too small\r\nIt must be at least {lowest}";
+            }
+
+            // Moving the whole buy-in is allowed, so only a larger amount is an error.
+            if (BuyInToMove > buyIn)
+            {
+                return $"Not enough buy-ins to move them to House\r\n'Move buy-in' must not be greater than 'buy-in prize' ({buyIn})";
+            }
+
+            return null;
+        }
 
         private void ValidateBuyInToMove()
         {
@@ -101,9 +136,8 @@
         private void OnBuyInChanged(BuyInFeeChangedMessage message)
         {
             buyIn = message.BuyIn;
-            // A zero buy-in gives a zero maximum, and validation then skips the range check and
-            // reports the freeroll error instead.
-            buyInToMoveMax = buyIn != 0 ? buyIn : 0;
+            // The limits of the amount follow from the buy-in, so the same amount can become valid
+            // or invalid here.
             ValidateBuyInToMove();
         }
 
@@ -123,7 +157,10 @@
 
         protected override void OnCheckOption(bool optionChecked)
         {
+            // Both properties are validated in both directions: switching on brings out errors that
+            // now apply, switching off removes those that no longer do.
             Validate(nameof(IsPlayMoney));
+            ValidateBuyInToMove();
         }
 
         protected override bool CalcCheckOption(BLBaseTournamentSetting tournamentSetting)
@@ -136,6 +173,8 @@
         protected override void InitCheckedOption(BLBaseTournamentSetting tournamentSetting)
         {
             BuyInToMove = tournamentSetting.BuyInToMove;
+            // The option may have been validated with the previous amount, so check the loaded one.
+            ValidateBuyInToMove();
         }
 
         protected override void SaveInternal()
@@ -163,20 +202,13 @@
             switch (property)
             {
                 case nameof(BuyInToMove):
-                    // Each check is independent, so a freeroll with a tickets-for-surviving table
-                    // yields two errors. With buy-in 5, an amount of 6 adds the range error, and
-                    // an amount of 0 adds it too.
-                    if (buyIn == 0)
+                    // The amount and the payout table are checked independently, so a freeroll with
+                    // a tickets-for-surviving table yields two errors. With buy-in 5, an amount of
+                    // 6 is reported as too large and an amount of 0 as too small.
+                    string buyInToMoveError = GetBuyInToMoveError();
+                    if (buyInToMoveError != null)
                     {
-                        yield return new ValidationError("There is nothing to move to House in freeroll tournament('buy-in prize' is zero)");
-                    }
-
-                    if (buyInToMoveMax != 0)
-                    {
-                        if (BuyInToMove < MIN_BUY_IN_TO_MOVE || BuyInToMove > buyInToMoveMax)
-                        {
-                            yield return new ValidationError("Not enough buy-ins to move them to House\r\n'Move buy-in' must be less than 'buy-in prize'");
-                        }
+                        yield return new ValidationError(buyInToMoveError);
                     }
 
                     if (isTicketsForSurvivingPayoutTable)
